The registry can only report the highest version applied for a component name. Once several migrations have run, there is no way to see which versions were applied, when, by whom, or with what description. Anyone auditing a deployment or diagnosing a failed upgrade has to query the SQLite table by hand. The registry should also return the complete recorded history for its name, oldest first, with the same fields it already exposes for the last version. A name with no history should give an empty result rather than nothing.

Today the class has two operations on the `_VersionedHistory` table, both scoped to `Name`. `CreateVersion` inserts a row with the description, version, author and `DateTime.Now`. `GetLastVersion` selects the single row with the highest `Version`, using `order by Version desc limit 1`. It converts that row into a `History` in place, with a `Convert.ToDateTime` fallback to `DateTime.MinValue` when `CreatedOn` is null. Everything earlier than the top row is written but can never be read back through this class. The table is a log, but the API only exposes its last entry.

What is missing is a way to read the whole list for the registry's name. I want a `GetHistory()` that returns every row for `Name`, ordered ascending by `Version`, so it reads like a migration log. Ties are broken by `CreatedOn`, because the table has no uniqueness constraint and the same version could be recorded twice. The method ensures the table exists first, exactly as the other two methods do, so calling it on a fresh database is safe. When nothing is recorded it returns an empty `List<History>` rather than null. Callers will iterate the result, and an empty list means "no history" unambiguously. `GetLastVersion` keeps returning null in that case, because callers already rely on `?? new VersionedHistoryRegistry.History()`.

The row-to-object conversion currently lives inline in `GetLastVersion`. Copying it into a second method would duplicate the null handling for `Description`, `CreatedBy` and `CreatedOn`, and the two copies could drift. So I move it into a private static `ToHistory(DataRow r)` and have both methods call it. `GetLastVersion` then still returns null on zero rows and otherwise converts `t.Rows[0]` the same way it does now. Its SQL, its results and its behaviour are unchanged. The helper needs `DataRow`, which comes from `System.Data`, already imported. The list needs `System.Collections.Generic`, which I add.

I considered an optional parameter on `GetLastVersion` or a `limit` argument. Returning a list from a method named "last" would be confusing, though, and changing its return type would break existing callers. A separate method keeps current call sites compiling and behaving identically. `SQL.Q` probably returns a `DataTable`, given the `t.Rows.Count` and `t.Rows[0]["Name"]` usage, so iterating `t.Rows` with `foreach (DataRow r in ...)` should work. That is worth confirming when compiling.

Take the core test's data as an example. Registry "A" records "um" at version 1 and "dois" at version 2, and "B" records version 5. Today `GetLastVersion()` on "A" returns the version-2 row, and there is no way to get the version-1 row back. With the new method, "A" yields two entries: version 1 "um", then version 2 "dois", both with `CreatedBy` "teste". The "B" row is excluded by the `where Name = @name` filter. A registry named "C" that was never written to yields an empty list, while its `GetLastVersion()` still yields null.

A test should pin down several things: the ascending order, the filtering by name, the empty-list result for an unknown name, and that the fields match what was passed to `CreateVersion`. It should also assert that `GetLastVersion()` returns the same row as the last element of the history, so the shared conversion stays consistent between the two methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MilaLia.Core.Shared;
 
@@ -35,15 +36,7 @@
             SQL.X(BdItem.SQLite, CreateTable);
             var t = SQL.Q(BdItem.SQLite, "select Name, Version, Description, CreatedBy, CreatedOn from _VersionedHistory where Name = @name order by Version desc limit 1", SQL.Parameter("name", Name));
             if (t.Rows.Count == 0) return null;
-            var r = t.Rows[0];
-            return new History
-            {
-                Name = Convert.ToString(r["Name"]),
-                Version = Convert.ToInt32(r["Version"]),
-                Description = r["Description"] as string,
-                CreatedBy = r["CreatedBy"] as string,
-                CreatedOn = r["CreatedOn"] is DBNull ? DateTime.MinValue : Convert.ToDateTime(r["CreatedOn"])
-            };
+            return ToHistory(t.Rows[0]);
         }
 
         /// <summary>Records that the version was applied now, by the user given.</summary>
@@ -54,5 +47,28 @@
                 SQL.Parameter("name", Name), SQL.Parameter("version", version), SQL.Parameter("description", description),
                 SQL.Parameter("createdBy", createdBy), SQL.Parameter("createdOn", DateTime.Now));
         }
+
+        /// <summary>Every version recorded for this name, oldest first; empty when none is.</summary>
+        public List<History> GetHistory()
+        {
+            SQL.X(BdItem.SQLite, CreateTable);
+            var t = SQL.Q(BdItem.SQLite, "select Name, Version, Description, CreatedBy, CreatedOn from _VersionedHistory where Name = @name order by Version, CreatedOn", SQL.Parameter("name", Name));
+            var list = new List<History>();
+            foreach (DataRow r in t.Rows)
+                list.Add(ToHistory(r));
+            return list;
+        }
+
+        private static History ToHistory(DataRow r)
+        {
+            return new History
+            {
+                Name = Convert.ToString(r["Name"]),
+                Version = Convert.ToInt32(r["Version"]),
+                Description = r["Description"] as string,
+                CreatedBy = r["CreatedBy"] as string,
+                CreatedOn = r["CreatedOn"] is DBNull ? DateTime.MinValue : Convert.ToDateTime(r["CreatedOn"])
+            };
+        }
     }
 }
